The level event tests only look at the world after the player has triggered an event. Nothing checks that the event had not already fired on its own while the level loaded. An egg place, the bear mid trigger, the wire cut, the eye or the special bubble could all act too early and the tests would still pass.

Each event test should also check the state just before its trigger: the step is still open, nothing has spawned, End or the way up is still hidden, and the scene objects are unchanged. Checking whether something is shown should work the same way for any object, not only End.

The tests in this file share one shape. They build a level, drive frames until the player or a destroy call sets off an event, and then assert on what the event produced. Most assertions read the world only after the trigger. If an event fired during the three start frames of World.Level, or in the first idle frame, the after-state would look identical and every test would stay green. A test cannot tell an event that waits for the player from one that fires at once unless it also checks the world just before the trigger.

The helpers already support a before-state check. HiddenEnd switches off End's collider and renderer in the builder. EndShown is true only when both are enabled. Objectives sets up enough steps for World.Done to be indexed. The bear test builds BearUpTrigger with its BoxCollider2D and SpriteRenderer both off, so its "shown" state is meaningful before the touch too. It just never gets read there.

The first gap is the shown check. EndShown is hard-wired to End and to CircleCollider2D. The bear test therefore spells out the same idea by hand for BearUpTrigger in one long line that reads the BoxCollider2D and the SpriteRenderer. To assert that the way up is hidden before the touch, I would need that long line a second time, negated. I'd rather have one helper that takes the object name and the collider type, with the same rule that both parts must be enabled. EndShown then becomes Shown<CircleCollider2D>("End"). The bear test uses Shown<BoxCollider2D>("BearUpTrigger") both before and after. I constrain T to Collider2D. Both collider types used here derive from it and it carries enabled, so the generic GetComponent<T>().enabled compiles. EndShown keeps its name and meaning, and its summary is rewritten so the rule now sits on the general helper.

The second gap is the before-state in each event test. In the tree bottom case, World.Done[0] should be false straight after loading, before the five left-arrow frames. The rock half of that test already checks that idle frames leave step 0 open. The first half has no such check, so one Assert.False before the walk closes that.

For the egg-laying loop, before the five left frames I assert four things: World.Done[step] is false, World.All("egg") is empty, EndShown is false and the egg place still exists. The egg count matters because the loop later asserts exactly 30. If eggs could already exist after loading, 30 would not prove that one touch laid them. The before-check pins that down. After the place removes itself, I also assert that End is still shown. Removing the trigger object must not undo what it switched on, and nothing checks that today.

The bear mid test gets the largest before-block. Step 1 is open. There is no kive, no viru and no egg. BearUpTrigger is not shown. The mid trigger's SpriteRenderer is still enabled. Gravity has no x component, tested with the same two-decimal dot product the test already uses after the reload. The renderer check gives meaning to the later Assert.False on it: today a renderer that was never on would pass that assertion just as well. For gravity, a level built after the lung test could see zero gravity. Its normalized vector is zero and the dot product is then 0, so the check is safe whatever state the level starts in. The after-touch line for BearUpTrigger is replaced by the new helper with the same meaning: both parts enabled.

In the pelican test, before the wire is destroyed, the eye should still be kinematic with health 10, step 0 open and no broken eye in the scene. The later assertions say the eye goes from 10 to 3000 health and stops being kinematic. Without a before-check, the 10 set in the builder is assumed, not confirmed to survive loading. Before the eye is destroyed, step 1 should be open and the eggplace should still sit at (0, -50), where the builder placed it. The after-check says the eggplace lands on the eye's position, but that says nothing about whether it had already moved. Asserting it is unmoved first shows the move comes from the eye's destruction.

In the lung test, World.Done is already checked after only the special bubble is left. The End state and the hole are not. I add Assert.False(EndShown) and Assert.Null(World.Find("hole")) there. The final assertions, that step 2 is done, End is shown and a hole exists, then prove the special bubble's destruction caused them. Host.Asset("hole") only registers the asset in the builder; the opening part of the test already relies on no hole being in the scene until the bubble goes.

Here are two cases compared under the present assertions and under the new ones. Suppose TreeRootEggLaying laid its thirty eggs in Start. Today, after five left frames, the count is 30, Done[1] is set once the player touches, and the test passes. With the new lines, Assert.Empty(World.All("egg")) right after World.Level fails, because there are 30 eggs. Next suppose the bear event enabled only BearUpTrigger's collider. Today the hand-written line would fail, and so does the new Shown<BoxCollider2D>, since the rule is unchanged: one part alone does not count as shown.

I also considered writing a single new test that loads every event level and checks all before-states in one place. That would duplicate each builder, and the before-state only means something in the exact level the test later triggers. Putting the check inline, right before the trigger in each existing test, keeps each pair of before and after assertions together. I drop no existing assertion and loosen none. The BearUpTrigger line is only rewritten through the helper, with the same meaning.

Edge cases: Done indexes must exist before they are read. The egg loop, bear and pelican levels call Objectives(3), and the tree bottom level uses the default two-objective list with index 0, so every index I read is in range. The egg-laying before-check runs inside the loop, so both scripts are covered. I avoid reading aivo's "move" bool before the cut, because a bool that was never set may not be in the Animator's table. I also avoid checking bullets before the cut, since nothing here says when aivo first fires.

@@ -36,10 +36,17 @@
     }
 
     /// <summary>
-    /// True only when the collider and the renderer are both enabled; one of them alone does not
-    /// count as shown.
-    /// </summary>
-    static bool EndShown => World.Find("End").GetComponent<CircleCollider2D>().enabled && World.Find("End").GetComponent<SpriteRenderer>().enabled;
+    /// True only when the named object's collider of type T and its renderer are both enabled; one
+    /// of them alone does not count as shown. End and BearUpTrigger are both checked through it.
+    /// </summary>
+    static bool Shown<T>(string name) where T : Collider2D =>
+        World.Find(name).GetComponent<T>().enabled && World.Find(name).GetComponent<SpriteRenderer>().enabled;
+
+    /// <summary>
+    /// True only when End's circle collider and its renderer are both enabled, so that HiddenEnd
+    /// makes it false until an event switches both on again.
+    /// </summary>
+    static bool EndShown => Shown<CircleCollider2D>("End");
 
     /// <summary>
     /// Makes a trigger circle of radius 1 at height 1 with no Rigidbody2D (kinematic is null), so
@@ -76,6 +83,8 @@
         // The zone sits at x -5, left of the player's start, so five frames of the left arrow
         // carry the player into it.
         World.Level(() => Zone("tree bottom", -5, typeof(ReactTreeBottom)));
+        // Loading alone must not complete step 0; only the walk into the zone does.
+        Assert.False(World.Done[0]);
         Host.Frames(5, KeyCode.LeftArrow);
         Assert.True(World.Done[0]);
 
@@ -105,6 +114,12 @@
                 HiddenEnd();
                 Zone("egg place", -5, script);
             });
+            // Before the player arrives the step is open, no egg exists, End is still hidden and
+            // the egg place is in the scene, so everything checked below comes from the touch.
+            Assert.False(World.Done[step]);
+            Assert.Empty(World.All("egg"));
+            Assert.False(EndShown);
+            Assert.NotNull(World.Find("egg place"));
             Host.Frames(5, KeyCode.LeftArrow);
             Assert.True(World.Done[step]);
             // One touch lays exactly thirty eggs and switches the hidden End back on within the
@@ -114,6 +129,8 @@
             // The egg place removes itself one frame later, not in the frame it fires.
             Host.Frame();
             Assert.Null(World.Find("egg place"));
+            // Removing the place does not hide End again.
+            Assert.True(EndShown);
         }
     }
 
@@ -140,13 +157,22 @@
             up.AddComponent<SpriteRenderer>().enabled = false;
             Scenes.Make("bear").AddComponent<BearScript>();
         });
+        // Before the touch step 1 is open, nothing has spawned, the way up is hidden, the
+        // trigger's renderer is still on and gravity points purely along y.
+        Assert.False(World.Done[1]);
+        Assert.Empty(World.All("kive"));
+        Assert.Empty(World.All("viru"));
+        Assert.Empty(World.All("egg"));
+        Assert.False(Shown<BoxCollider2D>("BearUpTrigger"));
+        Assert.True(World.Find("mid trigger").GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(0, Vector2.Dot(Physics2D.gravity.normalized, new Vector2(1, 0)), 2);
         Host.Frames(5, KeyCode.LeftArrow);
         Assert.True(World.Done[1]);
         // The single touch spawns one kive, ten viru and thirty eggs.
         Assert.Single(World.All("kive"));
         Assert.Equal(10, World.All("viru").Count);
         Assert.Equal(30, World.All("egg").Count);
-        Assert.True(World.Find("BearUpTrigger").GetComponent<BoxCollider2D>().enabled && World.Find("BearUpTrigger").GetComponent<SpriteRenderer>().enabled);
+        Assert.True(Shown<BoxCollider2D>("BearUpTrigger"));
         Assert.False(World.Find("mid trigger").GetComponent<SpriteRenderer>().enabled);
         // Walking right and back left crosses the trigger again, and the kive count must stay at
         // one.
@@ -208,6 +234,13 @@
         // to 360. For a player straight to the right the angle is 0, so the expected rotation is
         // Repeat(-185, 360) = 175, compared to one decimal.
         Assert.Equal(Mathf.Repeat(Mathf.Atan2(toPlayer.y, toPlayer.x) * 180 / Mathf.PI - 185, 360), eye.transform.rotation.eulerAngles.z, 1);
+
+        // Until the wire is cut the eye stays kinematic with its 10 health, step 0 stays open and
+        // no broken eye exists.
+        Assert.True(eye.GetComponent<Rigidbody2D>().isKinematic);
+        Assert.Equal(10, eye.GetComponent<HealthScript>().health);
+        Assert.False(World.Done[0]);
+        Assert.Null(World.Find("broken eye"));
 
         // Destroying the wire counts as cutting it. One frame later the eye is no longer
         // kinematic, its health has gone from 10 to 3000, step 0 is done and aivo's "move" bool is
@@ -227,6 +260,12 @@
         Assert.Empty(World.All("bullet"));
         World.Until(() => World.All("bullet").Count > 0, 110);
 
+        // While the eye lives step 1 stays open, no broken eye exists and the eggplace keeps its
+        // place at (0, -50).
+        Assert.False(World.Done[1]);
+        Assert.Null(World.Find("broken eye"));
+        Assert.Equal(new Vector3(0, -50, 0), World.Find("eggplace").transform.position);
+
         // Destroying the eye completes step 1. The broken eye appears four units below the eye's
         // last position, and the eggplace is moved onto that position.
         UnityEngine.Object.Destroy(eye);
@@ -284,6 +323,9 @@
         foreach (var b in World.All("bubble").Where(b => !b.GetComponent<SpecialBubble>())) UnityEngine.Object.Destroy(b);
         Host.Frames(2);
         Assert.Equal(new[] { true, true, false, false }, World.Done);
+        // With only the special bubble left, End is still hidden and no hole has appeared yet.
+        Assert.False(EndShown);
+        Assert.Null(World.Find("hole"));
         // Destroying the special bubble completes step 2, shows End and leaves a hole in the
         // scene.
         UnityEngine.Object.Destroy(UnityEngine.Object.FindObjectsOfType<SpecialBubble>()[0].gameObject);
